The stop-agent check only answers yes or no. When it says no, a caller such as the agent control panel cannot tell whether the list in effect holds no valid SID or the user is simply not on it. It also cannot tell whether that list came from group policy or from local settings, so a policy that quietly overrides a local list is hard to spot. Let callers find out the reason, the origin of the list and, when stopping is allowed, the SID that allowed it. The existing yes/no answer must stay the same for every user.

The class takes one SID list, from policy first and local settings second, and then answers a single question through UserCanStopAgent. That method returns a bool and nothing else. Inside it the code passes through distinct situations: an empty m_stopAgentSids returns false early, a SID found in identitySids returns true, and running out of SIDs returns false at the end. The two refusals look identical from outside, although an administrator would fix them in completely different ways.

The origin of the list is lost in the same way. The fallback runs when stopAgentList is null and overwrites that local variable with AgentSettings.StopAgentList. After that, nothing in the object records which branch was taken. The knowledge exists for a moment in the constructor and is then thrown away, so no later method could report it even if it wanted to.

The case that makes this matter is a policy value that is present but empty. Say policy yields an empty string while the local setting holds S-1-5-32-544, and the user is in the Administrators group. Today the null test is false, so the local value is never read, no SID comes out of the empty string, and UserCanStopAgent returns false. Someone looking at the local setting sees the right group there and has no hint that policy has replaced it. With the new lines the bool is still false, but ListSource says GroupPolicy and CheckUser returns NobodyListed, which points straight at the policy.

The opposite case is policy giving null with the same local value and the same user. Today the fallback supplies the list, the group SID matches, a verbose log line names it, and the method returns true. Afterwards UserCanStopAgent still returns true, ListSource says LocalSettings, CheckUser returns Allowed, and its out parameter carries S-1-5-32-544. The matching SID is already known at that point and already goes to the log, so handing it to the caller needs no extra lookup.

I want one place that decides. I could add a second method that repeats the matching and returns a reason, but two copies of a permission rule will drift apart sooner or later. So the existing body becomes CheckUser, and UserCanStopAgent turns into a thin comparison against StopAgentOutcome.Allowed. The control panel dialog constructs the helper without arguments and uses the bool directly in an if, so both that constructor and that signature have to stay exactly as they are.

I considered throwing an exception with a descriptive message on refusal, or returning a ready-made sentence. Neither fits. A refusal is an ordinary result here, and text built in a shared helper could not be worded or translated to suit the dialog that shows it. Enum values let each caller choose its own words. I keep source and outcome as two separate types because they vary independently: a list from either origin can be empty, can miss the user, or can match.

For the source, the natural spot is the existing null test. Its else branch means policy supplied a value, so that is where GroupPolicy is recorded. Inside the fallback I record LocalSettings only when the local value is not null, which leaves the initial None for a machine where neither place holds a list. An empty string counts as a source on purpose, because an empty policy value really does take effect and hiding that would defeat the point. I assume AgentSettings gives null for an absent value; if it gave an empty string instead, the source would read LocalSettings, which is something to check.

A null identity needs a defined answer too. The documented rule is that it is never allowed, and that remains so. With a non-empty list it ends at the last return and gets NotListed; with an empty list the shortcut comes first and gives NobodyListed. I do not add a separate value for it, since the outcome describes the list and the user, and a caller passing null already knows that it did. The comment on CheckUser states this so nobody has to work it out.

The out parameter is set to null at the top of CheckUser, so every refusal leaves it null and only a match fills it. If several listed SIDs belong to the user, the caller gets the first one in list order, the same one the log line names. I also put the zero value of each enum on the harmless side: None for the source and NobodyListed for the outcome, so a default-initialised StopAgentOutcome never reads as permission.

There is a limit worth admitting. If reading policy fails, the value probably also arrives at the null test as null, and the source would then say LocalSettings. That is true of the list in effect, though it does not tell a failed read from an undefined policy. Likewise NobodyListed covers both an absent list and one whose entries are all invalid; together with ListSource the absent case can be told apart, because only that one gives None.

Tests should pin down the equivalence first: for an empty list, a listed user, a listed group, an unlisted user and a null identity, UserCanStopAgent must be true exactly when CheckUser returns Allowed. Then they should cover the source: a null policy with a local value, an empty policy over a filled local value, and neither set. Finally, matchedSid should be null on each refusal and equal to the first matching entry when two listed SIDs both belong to the user.

@@ -7,6 +7,29 @@
     using Zalmevik.Garratia;
 
     /// <summary>
+    /// Where the stop agent list in effect was read from.
+    /// </summary>
+    public enum StopAgentListSource
+    {
+        // Neither policy nor local settings define a list
+        None,
+        GroupPolicy,
+        LocalSettings
+    }
+
+    /// <summary>
+    /// Result of checking a user against the stop agent list.
+    /// </summary>
+    public enum StopAgentOutcome
+    {
+        // The list holds no valid SID, so nobody may stop the agent
+        NobodyListed,
+        // The list holds valid SIDs, but none of them belongs to the user
+        NotListed,
+        Allowed
+    }
+
+    /// <summary>
     /// Decides who may stop the agent from a single SID list, read from policy first and local
     /// settings second.
     /// </summary>
@@ -14,6 +37,9 @@
     {
         // SIDs of the usernames specified in the StopAgentList
         private List<SecurityIdentifier> m_stopAgentSids = new List<SecurityIdentifier>();
+
+        // Origin of the StopAgentList in effect
+        private StopAgentListSource m_listSource = StopAgentListSource.None;
 
         public StopAgentHelper()
         {
@@ -37,6 +63,16 @@
             if (stopAgentList == null)
             {
                 stopAgentList = AgentSettings.StopAgentList;
+
+                if (stopAgentList != null)
+                {
+                    m_listSource = StopAgentListSource.LocalSettings;
+                }
+            }
+            else
+            {
+                // An empty policy value still overrides the local list.
+                m_listSource = StopAgentListSource.GroupPolicy;
             }
 
             // Read SID lists into arrays.
@@ -61,11 +97,32 @@
         /// </summary>
         public bool UserCanStopAgent(WindowsIdentity identity)
         {
+            SecurityIdentifier matchedSid;
+            return CheckUser(identity, out matchedSid) == StopAgentOutcome.Allowed;
+        }
+
+        /// <summary>
+        /// Origin of the list in effect, even if that list is empty.
+        /// </summary>
+        public StopAgentListSource ListSource
+        {
+            get { return m_listSource; }
+        }
+
+        /// <summary>
+        /// Applies the rule of UserCanStopAgent and tells the reason for the answer. A null
+        /// identity is NotListed, or NobodyListed if the list holds no valid SID. matchedSid is
+        /// the first listed SID that belongs to the user, or null if the user is not allowed.
+        /// </summary>
+        public StopAgentOutcome CheckUser(WindowsIdentity identity, out SecurityIdentifier matchedSid)
+        {
+            matchedSid = null;
+
             // Shortcut, if the list is not specified, nobody may stop the agent
             if (m_stopAgentSids.Count == 0)
             {
                 // No valid entries means nobody may stop the agent.
-                return false;
+                return StopAgentOutcome.NobodyListed;
             }
 
             // Build a list of SIDs that are contained in the given identity.
@@ -92,11 +149,12 @@
                 if (identitySids.Contains(sid))
                 {
                     Log.Verbose("Stop agent SID {0} located in session's tokens", sid.ToString());
-                    return true;
+                    matchedSid = sid;
+                    return StopAgentOutcome.Allowed;
                 }
             }
 
-            return false;
+            return StopAgentOutcome.NotListed;
         }
     }
 }
